The map stand picture swaps to the wait pose on the first frame in which the current character has NoInput set, and back on the first frame it is clear. A very short gap in input therefore makes the picture flick between two poses. Designers should be able to set, per stand in the inspector, how many seconds of game time NoInput must last without a break before the wait pose appears. Returning to idle must stay immediate, and a newly selected character must start its own count. Stands that leave the setting alone must behave as they do today.

The choice between the two poses rests on a single test in Update: if chara.NoInput is true, idle is switched off and wait is switched on, and otherwise the reverse happens. Nothing in that decision remembers the previous frame. The picture is a direct copy of the flag, so it changes exactly as often as the flag does.

That is a weakness for a pose meant to say that the character is waiting. If NoInput is true for one or two frames between two actions, the wait object appears for one or two frames and vanishes again. How often this occurs depends on how the character computes NoInput, which still has to be checked, but this component has no means of smoothing it and offers no setting for it. The serialized fields around here are only references to the pose objects.

I want a delay in seconds, exposed as a serialized float next to those references, plus a private running total of how long NoInput has held. A small method called from Update takes the flag, resets the total and answers false when the flag is clear, and otherwise adds Time.deltaTime and compares the total with the delay. Update keeps its shape: the same two branches with the same SetActive calls, only with a different condition in front of them.

I considered doing this with a UniRx throttle, since the file already subscribes to CurrentChara that way. But NoInput is read here as a plain value on each frame, not as a stream, so I would first have to build an observable from polling and then handle the asymmetry between a slow entry and an instant exit. A float and a comparison say the same thing more plainly. Putting the delay into the character's own flag would be worse, because other code probably reads NoInput for reasons unrelated to this picture.

The default matters most for compatibility. With a delay of 0, the first frame with NoInput set gives a total equal to that frame's delta, which is never negative, so the comparison with 0 succeeds at once and the wait pose shows on the same frame as now. This holds even when the delta itself is 0, because the comparison is greater-or-equal. Tests already place a MapCharaStand as a child object in a scene and fetch it from there; one that never touches the new value gets the present result. Existing scenes have no stored value for it and so take 0 as well.

Take a delay of 1 and a steady delta of 0.25, with NoInput true for two frames and then false. Under the present condition the wait object is active on both of those frames and idle returns on the third. Under the new one the total reads 0.25 and 0.5, neither reaches 1, and idle stays on throughout. If NoInput stays true instead, the totals run 0.25, 0.5, 0.75 and 1, so the wait pose appears on the fourth frame, where at present it appears on the first.

A change of character needs its own handling. The subscription turns on the new character's idle object and turns the wait objects off, but a total carried over from the previous character could already exceed the delay, and Update would then put the newcomer straight into the wait pose. So the subscription also sets the total back to zero. With a delay of 0 this makes no difference to what is shown, since the very next count passes anyway.

Two smaller points remain. The frame on which NoInput is first seen contributes its whole delta, so the pose can come up to about a frame early; that is invisible at these scales and is also what keeps a zero delay immediate. Time.deltaTime follows the time scale, so a paused game does not advance the count, which suits a pose tied to play. A negative delay would act just like 0, and the Min attribute keeps the inspector from suggesting that it means something else.

A test should pin down four things: a zero delay shows wait on the first NoInput frame, a positive delay keeps idle until the time is reached, one frame without NoInput restores idle and starts the count afresh, and switching character part-way also starts afresh. The comments that describe the pose as following the flag directly have to be reworded too, since that is only true with no delay.

@@ -2,8 +2,10 @@
  * Shows the stand picture of the map's current character, switching between an idle object and a
  * wait object for that character. Awake subscribes to the service's current character. On each
  * non-null change it turns on only that character's idle object and turns all three wait objects
- * off. Update then picks idle or wait every frame from the character's NoInput flag. The
- * subscription is tied to this component's lifetime through AddTo.
+ * off. Update then picks idle or wait every frame: wait is shown once the character's NoInput flag
+ * has been set without a break for the configured delay, and idle comes back as soon as the flag
+ * clears. With the default delay of 0 the pose follows the flag directly. The subscription is tied
+ * to this component's lifetime through AddTo.
  */
 using UniRx;
 using UnityEngine;
@@ -20,6 +22,13 @@
         [SerializeField] private GameObject _hikaruIdle;
         [SerializeField] private GameObject _hikaruWait;
 
+        [Tooltip("Seconds NoInput must last before the wait pose is shown. 0 shows it at once.")]
+        [Min(0f)]
+        [SerializeField] private float _waitDelay = 0f;
+
+        // Seconds NoInput has been set without a break for the current character.
+        private float _noInputTime;
+
         [Inject] private MapLifetimeScope.MapService _mapService;
 
         private void Awake()
@@ -27,6 +36,9 @@
             _mapService.CurrentChara.Where(x => x != null).Subscribe(
                 x =>
                 {
+                    // The new character must not inherit the time the previous one spent waiting.
+                    _noInputTime = 0f;
+
                     _daiaIdle.SetActive(x.CharaType == CharacterType.Daia);
                     _daiaWait.SetActive(false);
                     
@@ -57,9 +69,9 @@
                 CharacterType.Seika => _seikaWait,
                 _ => _hikaruWait
             };
-            // While NoInput is set, the wait pose replaces the idle pose. The other characters'
-            // objects stay as Awake left them.
-            if (chara.NoInput)
+            // Once NoInput has lasted for the delay, the wait pose replaces the idle pose until
+            // NoInput clears. The other characters' objects stay as Awake left them.
+            if (UpdateWaiting(chara.NoInput))
             {
                 idle.SetActive(false);
                 wait.SetActive(true);
@@ -70,5 +82,20 @@
                 wait.SetActive(false);
             }
         }
+
+        // Advances the NoInput time by one frame and returns whether the wait pose is due.
+        // Call it once per frame only.
+        private bool UpdateWaiting(bool noInput)
+        {
+            if (!noInput)
+            {
+                _noInputTime = 0f;
+                return false;
+            }
+
+            // The current frame counts too, so a delay of 0 is met on the first frame.
+            _noInputTime += Time.deltaTime;
+            return _noInputTime >= _waitDelay;
+        }
     }
 }
